A member benefit record stores its contract and discount periods as four separate nullable dates, and nothing interprets them. Every screen, export or check that needs to know whether a contract or discount applied on a given day has to redo the same null and date comparisons. Each one also has to decide for itself whether end dates count and whether time of day matters. It is also impossible to tell from the record itself whether its dates contradict each other. We want the record to answer these questions, treating open dates consistently.

Today the class is a plain bag of properties. ContractStartDate, ContractEndDate, DiscountStartDate and DiscountEndDate are all Nullable<System.DateTime>. The comment above them admits that nothing checks that an end follows its start. Apart from ToString, which falls back to the type name when OrganizationName is empty, there is no behaviour at all. The record is reached through MemberBenefitAction.Records and the MemberBenefitRecords DbSet, so every consumer gets the raw dates and has to interpret them on its own.

The interpretation is not trivial, and it is easy to get subtly different answers in different places. A null start or end could mean "unknown" or "open-ended". A stored end date could carry a time component. A comparison written with the end as exclusive would drop the last day of a period. I want one answer that lives with the data. I will treat a missing start or end as an open side of the period, compare by calendar date only, and make both bounds inclusive.

I will add two question methods, IsContractActiveOn and IsDiscountActiveOn. Both take a DateTime and delegate to one private static helper, PeriodContains, so the two periods cannot drift apart in their rules. I will add a third public method, HasConsistentPeriods, which reports false when either period has an end before its start. It uses a second small helper, EndFollowsStart, which treats a period with a missing side as consistent because there is nothing to contradict.

I deliberately use methods rather than read-only properties. This class is an entity mapped through an EF context. A method is never considered for mapping, so it cannot disturb the stored format or the model. A computed property would at least invite the question of whether the mapping picks it up. I also do not add any rule that the discount period must lie inside the contract period. That is a business assumption the code gives no evidence for, so HasConsistentPeriods only checks each period against itself. I will not make the setters reject bad dates either. Saved rows may already hold such values, and loading them must keep working.

The comment above the date properties has to change. It currently says nothing checks the ordering, which will no longer be the whole truth. I will rewrite it to say that missing dates leave that side open and that nothing enforces the ordering on assignment. It will also say that HasConsistentPeriods reports whether the stored dates agree. The class comment at the top of the file only lists the periods, so it stays correct.

Here are some examples. Take ContractStartDate 2023-01-01, ContractEndDate null, and the question for 2024-06-15. Today a caller has to notice the null and decide what it means. With the new method, IsContractActiveOn returns true because the end is open. Take DiscountEndDate 2024-03-31 00:00 and a query for 2024-03-31 17:00. A naive DateTime comparison would say the discount is over. IsDiscountActiveOn compares dates only and returns true. Take DiscountStartDate 2024-03-01 with DiscountEndDate 2024-02-01. HasConsistentPeriods returns false. IsDiscountActiveOn returns false for every date, because no day can be both on or after the start and on or before the end. That is the sensible outcome for an impossible period.

Other edge cases are worth pinning. When all four dates are null, both active checks return true for any date and HasConsistentPeriods returns true. When start equals end, exactly that one day is active. Times on the start date are also stripped, so a start of 2024-01-01 12:00 still covers a query at 2024-01-01 08:00. The passed-in date's DateTimeKind is not considered. Only the calendar date of each value is compared, which matches how these columns are presumably filled.

Tests should cover each of those cases for both periods, and check that the day before a start and the day after an end both give false. They should also check HasConsistentPeriods with a reversed contract period, a reversed discount period and one-sided periods. Nothing existing changes behaviour. ToString, the property set and the navigation properties stay as they are, so the DbSet and the Records collection keep working exactly as before.

@@ -29,8 +29,9 @@
         public string EstablishmentChamberOfCommerceNumber { get; set; }
         public string ContractNumber { get; set; }
         /// <summary>
-        /// Contract and discount periods are stored as separate nullable start and end dates, and
-        /// nothing here checks that an end follows its start.
+        /// Contract and discount periods are stored as separate nullable start and end dates. A
+        /// missing start or end leaves that side of the period open. Nothing enforces on assignment
+        /// that an end follows its start; HasConsistentPeriods reports whether the stored dates agree.
         /// </summary>
         public Nullable<System.DateTime> ContractStartDate { get; set; }
         public Nullable<System.DateTime> ContractEndDate { get; set; }
@@ -68,6 +69,34 @@
         public virtual ContractDetail ContractDetail { get; set; }
 
         /// <summary>
+        /// Returns true when the contract period covers the given date. Start and end are inclusive,
+        /// a missing start or end leaves that side open, and time of day is ignored.
+        /// </summary>
+        public bool IsContractActiveOn(DateTime date)
+        {
+            return PeriodContains(this.ContractStartDate, this.ContractEndDate, date);
+        }
+
+        /// <summary>
+        /// Returns true when the discount period covers the given date. Start and end are inclusive,
+        /// a missing start or end leaves that side open, and time of day is ignored.
+        /// </summary>
+        public bool IsDiscountActiveOn(DateTime date)
+        {
+            return PeriodContains(this.DiscountStartDate, this.DiscountEndDate, date);
+        }
+
+        /// <summary>
+        /// Returns false when the contract or discount period ends before it starts. A period with a
+        /// missing start or end is taken as consistent.
+        /// </summary>
+        public bool HasConsistentPeriods()
+        {
+            return EndFollowsStart(this.ContractStartDate, this.ContractEndDate)
+                && EndFollowsStart(this.DiscountStartDate, this.DiscountEndDate);
+        }
+
+        /// <summary>
         /// Returns OrganizationName when it has text, else object's ToString, which gives the
         /// runtime type name.
         /// </summary>
@@ -82,5 +111,31 @@
                 return base.ToString();
             }
         }
+
+        private static bool PeriodContains(Nullable<System.DateTime> start, Nullable<System.DateTime> end, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool EndFollowsStart(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+
+            return end.Value.Date >= start.Value.Date;
+        }
     }
 }
